When sharing to someone fails, the results row says so and stops there: the user cannot ask for another attempt from the row that reports the failure. A screen that builds these rows should be able to opt in to retrying. The status text of a failed recipient is then underlined and tappable, and a tap tells the screen which recipient to try again. Completed and pending rows never offer this. One tap asks once, until the row is bound again. Screens that do not opt in keep the rows they have today, and all status wording stays as it is.

The item is a one-way report today. Its constructor copies what it needs out of the recipient, ending with Status, and the status then becomes coloured text: true for completed, false for failed, null for pending. Of those three, failed is the only one a user would want to act on, and nothing in the item carries an action. The recipient itself is not kept as a property either, so even a screen that learns which row was touched gets a name, an avatar URL and a status rather than the object it would need to share again.

The item should not perform the share itself. It is a list row, and how to resend something depends on what was being shared, which the item never receives. So the screen supplies a callback that takes the recipient, and the row only decides when to offer it and reports the tap. That keeps the decision about confirming, resending and refreshing the list with the code that started the share.

I add this as a second constructor and leave the existing one alone. The results screen builds its list with new ShareStatusItem(x) inside a Select, and that expression has to compile and behave as it does now. The new constructor chains to the old one, so name, avatar and status are filled in the same way, and it wraps the callback and the recipient into a single parameterless action. A null callback leaves that action unset, which makes it equivalent to the short constructor instead of an error.

The rule for offering a retry is one expression: CanRetry is Status == false together with an action being present. Comparing the nullable with false is deliberate. A null status gives false for that comparison, so a pending recipient does not slip in as if it had failed, which a plain negation of "completed" would allow.

Two inputs show the difference. Take a recipient named "Team A" with Status false. Under the present lines the status view gets the failed text and a tap on it carries no meaning of its own. Built with a callback, the same recipient gives CanRetry true, the text is underlined and clickable, and a tap calls the callback with that same recipient object. Now take "Team B" with Status null and the same callback. The view gets the pending text in gray as before, CanRetry is false, and the holder is handed null, so there is no underline and nothing to tap.

Recycling is the main trap. A holder that showed "Team A" may next show "Team B", so the retry state must be written on every bind and not only in the failed case. I therefore put a single call after the whole status chain, passing either the action or null. If I set it only inside the failed branch, a completed or pending row could inherit the underline and, worse, a tap that retries somebody else.

For the same reason I do not subscribe to the click event during binding. Each bind would stack another handler on the same view, and one tap after several binds would fire several retries for different recipients. Instead the holder subscribes once when it is constructed and keeps the current action in a field that binding replaces. Both holder constructors assign the status view from the notes view, so both need the hookup, and a small private method keeps them in step.

Attaching a click handler on Android also turns the view clickable, and a clickable view swallows touches that would otherwise travel on to the row. That would be a silent change for every screen that never asks for retry. So the hookup finishes by clearing the retry state, which sets Clickable back to false, and only a row with an action turns it on. On a retryable row a touch that begins on the status text belongs to the retry and no longer reaches the row, which is the point of the option; the rest of the row is untouched.

I consider making the whole row the target and decide against it. A click on the row probably already belongs to whatever listener the adapter has, and an accidental touch while scrolling through results should not resend anything. The status text is the part that states the failure, so it is the natural place to answer it. It is a smaller target, which I accept for an action with an effect on other people.

The cue needs to be visible without new wording. A separate label would need another string resource and its translations, while this can stay within the item and its holder. Underlining is a familiar sign that text can be pressed, and the paint flags of the text view support it directly. I only set or clear the underline bit, so other flags on that view, such as those for smoothing, survive each bind.

Double taps deserve care, because a second request could share the same thing twice. When the click arrives, the holder takes the action into a local, clears its own state, and only then invokes it. The underline goes away at once, which also acknowledges the tap, and a second tap finds nothing to run. Clearing before invoking matters: if the callback rebinds the row straight away, the fresh state is not wiped afterwards. The text still says failed in the meantime, because the item does not know whether the new attempt has begun.

That guard lasts until the next bind and no longer. Scrolling the row away and back offers the retry again while the status is still failed, and so does refreshing the list. I prefer that to remembering the tap in the item, since a screen may ask for confirmation and the user may cancel, and a row that could never be retried again would be worse. A screen that must prevent overlapping attempts still has to track them itself.

Tests should pin down CanRetry for all three statuses, with a callback, with null and with the short constructor: only false with a real callback gives true. On a device, a holder bound to a failed retryable item and then to a pending one should lose both the underline and Clickable. Two clicks without a bind in between should call the callback once, with the recipient the item was built from, and a bind followed by another click should call it again. The header comment describes the status text purely as a display, so it gains a sentence about the retry.

@@ -2,8 +2,10 @@
  * Shows, for each recipient, how sharing something to them turned out. ShareStatusItem keeps the
  * recipient's name, avatar URL and nullable status, and binds them into the user_list_item layout
  * through ShareStatusViewHolder. The status becomes colored text: true means completed, false
- * means failed and null means pending. ExtraItemViewHolder, also declared here, wraps the
- * item_extra binding for other items such as search results.
+ * means failed and null means pending. When the screen supplies a retry callback, the status text
+ * of a failed recipient is underlined and can be tapped to ask for another attempt.
+ * ExtraItemViewHolder, also declared here, wraps the item_extra binding for other items such as
+ * search results.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -45,6 +47,20 @@
             Status = recipient.Status;
         }
 
+        /// <summary>
+        /// Builds an item that also offers another attempt when sharing to the recipient failed.
+        /// </summary>
+        /// <param name="recipient">Recipient shown by this item.</param>
+        /// <param name="onRetry">
+        /// Receives the recipient when the user taps the failed status. Null offers no retry, just
+        /// like the constructor without this parameter.
+        /// </param>
+        public ShareStatusItem(Models.Recipient recipient, Action<Models.Recipient> onRetry) : this(recipient) {
+            if (onRetry != null) {
+                RetryAction = () => onRetry(recipient);
+            }
+        }
+
         public string AvatarUrl { get; }
 
         public string Name { get; }
@@ -54,6 +70,17 @@
         /// BindViewHolder.
         /// </summary>
         public bool? Status { get; }
+
+        /// <summary>
+        /// True only for a failed recipient whose screen supplied a retry callback. Pending and
+        /// completed recipients never offer a retry.
+        /// </summary>
+        public bool CanRetry => Status == false && RetryAction != null;
+
+        /// <summary>
+        /// Calls the screen's callback with this item's recipient; null when none was supplied.
+        /// </summary>
+        private Action RetryAction { get; }
 
         public override void BindViewHolder(FlexibleAdapter adapter, Java.Lang.Object viewHolder, int position, IList<Java.Lang.Object> payloads) {
             // A holder of any other type is left untouched.
@@ -78,6 +105,9 @@
                 holder.ShareStatus.SetTextColor(Color.Gray);
             }
 
+            // Set on every bind, so a recycled view never keeps the retry of a previous recipient.
+            holder.SetRetryAction(CanRetry ? RetryAction : null);
+
             // The tinted default icon is set first, so a recycled view starts from it rather than
             // from a previous recipient's picture. The remote avatar then replaces it once loaded,
             // rounded and downsampled to the icon's current width.
@@ -119,11 +149,49 @@
 
         public AppCompatTextView ShareStatus { get; }
 
+        private Action retryAction;
+
+        /// <summary>
+        /// Makes the status text underlined and tappable for the given action, or plain and not
+        /// clickable when the action is null.
+        /// </summary>
+        public void SetRetryAction(Action action) {
+            retryAction = action;
+            ShareStatus.Clickable = action != null;
+            if (action != null) {
+                ShareStatus.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else {
+                ShareStatus.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the status text once per holder; binding only swaps the action.
+        /// </summary>
+        private void AttachRetryHandler() {
+            ShareStatus.Click += (sender, e) => {
+                var action = retryAction;
+                if (action == null) {
+                    return;
+                }
+
+                // Cleared before the call, so a double tap asks only once and a rebind made by the
+                // callback is not undone. The next bind offers the retry again if it still applies.
+                SetRetryAction(null);
+                action();
+            };
+
+            // Subscribing makes the view clickable, which would keep taps from reaching the row.
+            SetRetryAction(null);
+        }
+
         public ShareStatusViewHolder(View view, FlexibleAdapter adapter) : base(view, adapter) {
             var binding = new user_list_item(view);
             ProfileIcon = binding.ProfilePicture;
             ProfileName = binding.ProfileDisplayName;
             ShareStatus = binding.ProfileNotes;
+            AttachRetryHandler();
         }
 
         public ShareStatusViewHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader) {
@@ -131,6 +199,7 @@
             ProfileIcon = binding.ProfilePicture;
             ProfileName = binding.ProfileDisplayName;
             ShareStatus = binding.ProfileNotes;
+            AttachRetryHandler();
         }
     }
 }
